While the installer downloads, the dialog only says "Downloading…" and moves the bar. Nobody can tell how big the download is or how much has arrived, so a slow connection looks the same as a stalled one. A download whose total length is unknown, reported as zero, is worse. The percentage divides by that total, and the update can fail on the UI thread instead of just showing activity.

Please show the amount received and the total size next to "Downloading…". When the size is unknown, show an indeterminate bar with the amount received so far.

Today every progress report from ReleaseInstaller.Run becomes one posted delegate that sets bar.Value to (int)(100 * done / total) and does nothing else. The status label keeps the "Downloading…" text the constructor gave it until the Verifying callback replaces it. The only feedback during what is probably the longest phase of the run is the bar's position, and the bar is an integer percentage. A large download can sit on the same percent for a long stretch, and nothing on screen tells the user whether bytes are still arriving.

The arithmetic also assumes a positive total. The types of done and total come from ReleaseInstaller's callback signature, and since they count bytes they are probably long. With integral operands, a report of total 0, which is the natural way to say "length unknown", throws DivideByZeroException. That happens inside the posted delegate, so it happens on the UI thread, outside the worker's try/catch, and probably ends in an unhandled-exception dialog rather than a clean error. A done that overshoots total has a similar problem: for example, a server that sends more than it announced gives a value above 100, and ProgressBar.Value rejects anything past Maximum.

I want to move the progress handling out of the lambda into a UI-thread method, ShowProgress(long done, long total). The lambda is already awkward to read, and the new behaviour needs two branches. The lambda in Work then just posts ShowProgress(done, total). Taking long parameters fits the byte-count reading of the existing comment. If the callback hands over int values they widen without a cast. I still have to check that the callback really yields integral counts.

When total is greater than zero, ShowProgress keeps the existing percentage formula and caps it at bar.Maximum. It also rewrites the status line as the "Downloading…" text followed by the received size and the total size. Take the example the old comment already used, 512 of 2048 bytes. Today that gives a bar at 25 and the label "Downloading…". With the new lines the bar is still at 25, and the label reads "Downloading… 512 bytes of 2.0 KB". For 3145728 of 10485760 bytes the bar goes to 30 and the label reads "Downloading… 3.0 MB of 10.0 MB". The figures use the current culture's decimal separator, which suits a display string. Because of the cap, a report of 2100 of 2048 now leaves the bar at 100 instead of passing 102 to Value.

When total is zero or less, ShowProgress switches the bar to ProgressBarStyle.Marquee and shows only the received amount, for example "Downloading… 1.5 MB". A marquee is the control's own way to say "working, end unknown", and it needs visual styles, which Main already enables. I prefer it to estimating a percentage or leaving the bar empty. An estimate would be made up, and an empty bar looks stalled. Setting Style to Blocks in the known-total branch costs nothing when the style is already Blocks. It also recovers correctly if an installer reports an unknown total first and learns the length later.

A marquee that keeps running through Verifying and Installing would be misleading once the download is done. So the Verifying callback also calls a small EndMarquee helper. Only when the bar is in marquee style does it turn the bar back to Blocks and fill it to Maximum. In the known-total case the bar is left exactly where the last report put it, so that path behaves as it does now. BeginInvoke keeps posting order, so every progress delegate runs before the Verifying delegate, and a late progress update cannot overwrite "Verifying…". Installing probably always follows Verifying, so I do not repeat the call there.

The size text comes from a static FormatSize helper with three ranges. Below 1024 bytes it shows the plain count with "bytes". Below one mebibyte it shows kilobytes with one decimal. Above that it shows megabytes with one decimal. One decimal is enough for a label that changes many times a second and keeps the text short in a 336-pixel label. I thought about adding gigabytes, but an installer download in that range is unlikely, and "2048.0 MB" still reads correctly.

The "Downloading…" text is now needed in the constructor and in ShowProgress. I move it into a DownloadingText constant so the two places cannot drift apart. The comment in Work that explained the percentage no longer sits next to that arithmetic. I move the explanation, with its 512-of-2048 example, above ShowProgress, and leave Work with a one-line note saying where reports go.

Nothing outside the form changes. Succeeded, the exit code, the cancel and close handling and the error message box all behave as before. Cancelling during an unknown-length download still goes through the same token, and the form closes after the worker's final post, marquee or not.

A test should pin down three things. First, ShowProgress(512, 2048) sets the bar to 25 and the label to the text above. Second, ShowProgress(100, 0) throws nothing, leaves the bar in Marquee style and shows "100 bytes". Third, an overshoot such as ShowProgress(3000, 2048) leaves Value at Maximum. A further check is that EndMarquee after a marquee phase gives a full Blocks bar, and that after a known-total phase it leaves Value untouched. FormatSize alone deserves boundary cases at 1023, 1024 and 1048576 bytes.

@@ -36,6 +36,7 @@
         /// </summary>
         private bool finished;
         internal bool Succeeded;
+        private const string DownloadingText = "Downloading…";
 
         internal SetupForm() {
             Text = ReleaseInstaller.Product + " Setup";
@@ -43,7 +44,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             status.SetBounds(12, 12, 336, 20);
-            status.Text = "Downloading…";
+            status.Text = DownloadingText;
             bar.SetBounds(12, 38, 336, 20);
             cancel.SetBounds(273, 68, 75, 26);
             cancel.Text = "Cancel";
@@ -63,11 +64,10 @@
         private void Work() {
             string error = null;
             try {
-                // Progress is an integer percentage; for example, 512 of 2048 bytes gives 100 *
-                // 512 / 2048 = 25.
+                // Each progress report is shown by ShowProgress on the UI thread.
                 new ReleaseInstaller().Run(
-                    (done, total) => BeginInvoke((Action)(() => bar.Value = (int)(100 * done / total))),
-                    () => BeginInvoke((Action)(() => status.Text = "Verifying…")),
+                    (done, total) => BeginInvoke((Action)(() => ShowProgress(done, total))),
+                    () => BeginInvoke((Action)(() => { status.Text = "Verifying…"; EndMarquee(); })),
                     () => BeginInvoke((Action)(() => { status.Text = "Installing…"; cancel.Enabled = false; })),
                     cancellation.Token);
                 Succeeded = true;
@@ -85,6 +85,38 @@
             }));
         }
 
+        // Runs on the UI thread. The bar is an integer percentage; for example, 512 of 2048 bytes
+        // gives 100 * 512 / 2048 = 25 and the status line "Downloading… 512 bytes of 2.0 KB".
+        // A total of zero or less means the length is not known, so the bar becomes a marquee
+        // and the status line shows only what has arrived.
+        private void ShowProgress(long done, long total) {
+            if (total > 0) {
+                bar.Style = ProgressBarStyle.Blocks;
+                bar.Value = (int)Math.Min(bar.Maximum, 100 * done / total);
+                status.Text = DownloadingText + " " + FormatSize(done) + " of " + FormatSize(total);
+            } else {
+                bar.Style = ProgressBarStyle.Marquee;
+                status.Text = DownloadingText + " " + FormatSize(done);
+            }
+        }
+
+        // Stops a marquee once the download is over, so the later steps show a full bar rather
+        // than an endless animation. A bar with a known total is left where it is.
+        private void EndMarquee() {
+            if (bar.Style == ProgressBarStyle.Marquee) {
+                bar.Style = ProgressBarStyle.Blocks;
+                bar.Value = bar.Maximum;
+            }
+        }
+
+        private static string FormatSize(long bytes) {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e) {
             // Closing only cancels; the window stays until Run has returned and removed its files.
             if (!finished) {
